Each migration switch (failure, result, source, success, target and type) is parsed in Program by its own copy of the same code: find the first command-line argument with the prefix, ignoring case, then cut everything up to the first colon. The string properties also fetch the argument array twice, searching one copy and indexing the other. Any fix to the parsing rule has to be made six times and can drift. The lookup should be shared, and every value should come out exactly as it does today, including the same exceptions for bad counts.

The six migration properties all follow the same steps. Each reads Environment.GetCommandLineArgs. It finds the first argument that starts with its prefix, using StringComparison.InvariantCultureIgnoreCase. If one is found, it takes the text after the first colon with argVal.Remove(0, argVal.IndexOf(":") + 1). After that they split. MigrationFailureCount and MigrationSuccessCount pass the text to Convert.ToInt16 and otherwise return 0. MigrationResult, MigrationSource and MigrationTarget pass it to StripEndingQuote and otherwise return String.Empty. MigrationType returns it unchanged. Only the prefix and the final step differ between them.

That repeated block is the weakness. The string properties also call GetCommandLineArgs twice: once for the FindIndex search and once to fill args, which is then indexed. Both calls return the same arguments, so nothing breaks today. It is still a trap, though, because a reader has to check that the index belongs to the array it is applied to. I plan to move the search and the cut into one private helper, GetArgumentValue(prefix). It reads the arguments once, searches that same array, and returns the text after the first colon. When no argument has the prefix, it returns null.

Returning null rather than String.Empty matters because of the numeric properties. Today, a missing /failure: switch gives 0. A present but empty "/failure:" gives "" to Convert.ToInt16, which throws a FormatException that DoMain swallows. If the helper collapsed both cases into an empty string, the count properties could no longer tell them apart. So each property keeps its own if block, tests the helper result against null, and applies its own final step. The missing-switch results stay 0 and String.Empty, as they are now.

I also considered taking the parse step as a delegate, or having separate helpers for text and count values. Both are more machinery than this file needs. The differences after the cut are a single call each, and keeping them visible in the property makes each value's rule easy to read. TrackMigration and the exact-match switches like ShowForm use a different test, a presence check with no value. I leave them as they are so this refactor stays limited to the value parsing.

The parsing rule moves into the helper without change. The search still uses StartsWith with InvariantCultureIgnoreCase, so "/RESULT:x" still counts. FindIndex still picks the first match when a prefix appears twice. The cut still uses IndexOf(":"). Every prefix ends in its only colon, so the first colon in a matching argument is always the prefix's own, and later colons stay in the value. Comments that explained the cut inside each property now sit on the helper. The per-property examples are kept where they describe the final step.

Here are two examples. For an argument "/result:Done\"", the current code cuts to Done" and StripEndingQuote gives Done. With the helper, GetArgumentValue("/result:") returns Done" and the property strips it to Done. For "/source:C:\data", both versions cut at the first colon and give C:\data, with no trailing quote to strip. For "/success:40000", both reach Convert.ToInt16("40000") and throw OverflowException, which DoMain catches.

MigrationType keeps any trailing quote, as its comment says. It now just returns the helper result, or String.Empty when that is null. The property names, types and return values stay unchanged, so DoMain's calls to the PEPUIForm constructor and to CollectPEPData receive the same arguments. No other code needs to change. GetArgumentValue is private and nothing outside Program can depend on it.

A test should check each property against a missing switch (0 or String.Empty), an empty value ("/failure:" still throws FormatException, "/result:" still gives an empty string), mixed case in the prefix, and a repeated prefix where the first one wins. It should also check a value containing extra colons, and trailing quotes on result, source and target but not on type. Because the properties read the real process arguments, such a test probably needs to launch the executable with a chosen command line rather than call the getters directly.

@@ -159,6 +159,23 @@
 
       return targetString;
     }
+    /// <summary>
+    /// Returns the text after the first colon of the first command-line argument that starts with
+    /// the given prefix (case ignored), or null when no argument starts with it.
+    /// </summary>
+    private static string GetArgumentValue(string prefix)
+    {
+      string[] args = Environment.GetCommandLineArgs();
+      // If the prefix appears more than once, FindIndex returns the first occurrence.
+      int argumentPosition = Array.FindIndex(args, argument => argument.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+      if (argumentPosition > -1)
+      {
+        string argVal = args[argumentPosition];
+        // Removes everything up to and including the first colon and keeps any later colons.
+        return argVal.Remove(0, argVal.IndexOf(":") + 1);
+      }
+      return null;
+    }
     #region "properties"
 
     #region "UI properties"
@@ -212,16 +229,12 @@
     {
       get
       {
-        string[] args = Environment.GetCommandLineArgs();
-        // If the prefix appears more than once, FindIndex returns the first occurrence.
-        int argumentPosition = Array.FindIndex(args, argument => argument.StartsWith("/failure:", StringComparison.InvariantCultureIgnoreCase));
-        if (argumentPosition > -1)
-        {
-          string argVal = args[argumentPosition];
-          // Removes everything up to and including the first colon. For example, "/failure:12"
-          // becomes "12", which becomes 12. An empty value, a non-numeric value or one above 32767
-          // throws, and DoMain catches it.
-          return Convert.ToInt16(argVal.Remove(0, argVal.IndexOf(":") + 1));
+        string argVal = GetArgumentValue("/failure:");
+        if (argVal != null)
+        {
+          // For example, "/failure:12" gives "12", which becomes 12. An empty value, a non-numeric
+          // value or one above 32767 throws, and DoMain catches it.
+          return Convert.ToInt16(argVal);
         }
         // A missing switch gives 0 instead of throwing.
         return 0;
@@ -232,14 +245,12 @@
     {
       get
       {
-        string[] args = Environment.GetCommandLineArgs();
-        int argumentPosition = Array.FindIndex(Environment.GetCommandLineArgs(), argument => argument.StartsWith("/result:", StringComparison.InvariantCultureIgnoreCase));
-        if (argumentPosition > -1)
-        {
-          string argVal = args[argumentPosition];
+        string argVal = GetArgumentValue("/result:");
+        if (argVal != null)
+        {
           // For example, "/result:Done\"" gives Done. Text after the first colon is kept as it is,
           // including any further colons.
-          return StripEndingQuote(argVal.Remove(0, argVal.IndexOf(":") + 1));
+          return StripEndingQuote(argVal);
         }
         return String.Empty;
       }
@@ -249,14 +260,12 @@
     {
       get
       {
-        string[] args = Environment.GetCommandLineArgs();
-        int argumentPosition = Array.FindIndex(Environment.GetCommandLineArgs(), argument => argument.StartsWith("/source:", StringComparison.InvariantCultureIgnoreCase));
-        if (argumentPosition > -1)
-        {
-          string argVal = args[argumentPosition];
+        string argVal = GetArgumentValue("/source:");
+        if (argVal != null)
+        {
           // The source and target values follow the same parse-then-strip rule as the result
           // value.
-          return StripEndingQuote(argVal.Remove(0, argVal.IndexOf(":") + 1));
+          return StripEndingQuote(argVal);
         }
         return String.Empty;
       }
@@ -266,13 +275,11 @@
     {
       get
       {
-        string[] args = Environment.GetCommandLineArgs();
-        int argumentPosition = Array.FindIndex(Environment.GetCommandLineArgs(), argument => argument.StartsWith("/success:", StringComparison.InvariantCultureIgnoreCase));
-        if (argumentPosition > -1)
-        {
-          string argVal = args[argumentPosition];
+        string argVal = GetArgumentValue("/success:");
+        if (argVal != null)
+        {
           // This uses the same Int16 parsing as the failure count, with the same exceptions.
-          return Convert.ToInt16(argVal.Remove(0, argVal.IndexOf(":") + 1));
+          return Convert.ToInt16(argVal);
         }
         return 0;
       }
@@ -282,12 +289,10 @@
     {
       get
       {
-        string[] args = Environment.GetCommandLineArgs();
-        int argumentPosition = Array.FindIndex(Environment.GetCommandLineArgs(), argument => argument.StartsWith("/target:", StringComparison.InvariantCultureIgnoreCase));
-        if (argumentPosition > -1)
-        {
-          string argVal = args[argumentPosition];
-          return StripEndingQuote(argVal.Remove(0, argVal.IndexOf(":") + 1));
+        string argVal = GetArgumentValue("/target:");
+        if (argVal != null)
+        {
+          return StripEndingQuote(argVal);
         }
         return String.Empty;
       }
@@ -297,13 +302,11 @@
     {
       get
       {
-        string[] args = Environment.GetCommandLineArgs();
-        int argumentPosition = Array.FindIndex(Environment.GetCommandLineArgs(), argument => argument.StartsWith("/Migration:", StringComparison.InvariantCultureIgnoreCase));
-        if (argumentPosition > -1)
-        {
-          string argVal = args[argumentPosition];
+        string argVal = GetArgumentValue("/Migration:");
+        if (argVal != null)
+        {
           // Unlike the source, target and result values, the type value keeps any trailing quote.
-          return argVal.Remove(0, argVal.IndexOf(":") + 1);
+          return argVal;
         }
         return String.Empty;
       }
